The lookup of child data sources for a quality control test changes shape with the data. When the query finds nothing, the result has no entry for any type, so asking it for, say, defects throws. When rows exist, a blank code or a code repeated within one type makes the whole load fail. Callers should always get all six types, each with its blank placeholder. A clashing row should cost only itself: the placeholder or the first row with that code stays. Extra fields should be read only for the types that use them.

GetChildUserDataSources has two outcomes that do not look alike. If RecordCount is 0 it returns a new outer dictionary with nothing in it. Otherwise it adds six inner dictionaries, one per UserDataSourceType value it handles, and puts a default UserDataSourceData under the empty-string key of each. The caller therefore receives either six buckets or none, and nothing in the return type tells it which.

The empty case is the easier one to hit, since it only takes a query with no rows. A caller that then evaluates the result at UserDataSourceType.Word gets a KeyNotFoundException, while the same expression after a query with a single unrelated row, say one reason, returns a bucket holding the placeholder. The absence of words is the same fact in both cases, so it should look the same. The test document's code that fills its user data sources takes this result straight into a local, and it probably goes on to index it by type.

The second weakness is in how rows are filed. Every case calls Add on its bucket, and Add refuses a key that is already there. Because each bucket starts with an entry under the empty string, a row with an empty Code collides at once, and a Code that appears twice within one type collides on its second appearance. The ArgumentException leaves the method, so one awkward row costs the caller all six lookups, including the rows already read without trouble.

Take two rows of type DF, both with Code D1, the first named Scratch and the second Dent. Under the present lines the first goes in and the second throws, so nothing is returned. Under the new lines the defect bucket ends with two entries, the placeholder and D1 with the name Scratch. A DF row with an empty Code throws today; afterwards it is passed over and the placeholder stays as it was. With an empty recordset, the defect bucket goes from missing to present with exactly one entry.

A repeated code is not far-fetched for the IR type, which files its rows under ItemOrResource. Items and resources are probably coded independently of each other, so the same code could well exist on both sides. The bucket is keyed by Code alone and can hold only one of them, whatever I do here. Telling the two apart would need a different key, and that would change what every caller looks up, so I leave it out.

For the clash rule I consider assigning through the indexer, which would be the shortest way to stop the exception. It has two drawbacks. The last row would win, and a row with an empty Code would overwrite the placeholder, which is the one entry the method deliberately creates in every bucket. Keeping whatever is already there protects the placeholder and follows the order in which the query delivers its rows. So I want a small helper, AddFirstByCode, that adds only when the key is absent, and all six cases go through it.

The price of that rule is silence: a second row with the same code vanishes without a word. I accept it because the result feeds a lookup by code, where one usable entry serves better than no lookup at all. The comment on the helper states the rule, so a reader who wonders where a row went finds the answer next to the code that decides it.

For the shape, I move the seeding into CreateChildUserDataSourceBuckets, which loops over the six types in the order they are added today. Both branches call it, so the empty result and the filled one start from the same buckets. I could instead copy the seeding lines into the empty branch, but then a seventh type would have to be remembered in two places, and forgetting one would bring back exactly the mismatch I am removing. The if and else stay, which leaves the loop where it is and keeps the change to the parts that matter.

The loop also declares Name, TableCode and three Additional locals that none of the cases use; the cases read the fields again when they build their object. The Additional ones are worse than idle, because ToString is called on each value for every row, so a null value there would fail a TP or RS row that has no interest in those fields. I drop the five locals. The item-property case still reads all three Additional fields directly, and the item-or-resource case still reads Additional1, so the objects are filled from the same expressions as before.

Some things must not move. A row whose Type is none of the six codes still adds nothing and still reaches MoveNext. The switch stays on the string, with no table keyed by code in its place, partly because a switch simply falls past a null while a dictionary lookup would throw on one. The comment above MoveNext does need rewording: it says a missing advance would add a code twice and throw, and with the new rule it would instead read the first row over and over and lose the rest. The summary at the top likewise ties the seeding to rows being present, so it is corrected as well.

One effect on callers deserves a check. Any code that tests whether the outer dictionary has a Count of 0 to detect an empty query will now see 6. That is the requested difference, but the place that fills the test's data sources still has to be read with this in mind. If it uses such a test merely to avoid indexing, the test becomes harmless; if it does something else on empty, it needs to look at the buckets.

Tests should pin the shape first: no rows gives six keys, each with one entry under the empty string. Then come the clashes: two DF rows sharing D1 keep the first name, and an empty Code leaves the placeholder untouched. The same Code under TP and DF must land in both buckets, because uniqueness applies within a type only. Last, an unknown type code between two valid rows must not stop the second from being filed, and an IP row must still carry its three Additional values.

@@ -1,9 +1,10 @@
 /*
  * Builds per-type lookup tables of quality-control child data sources for a token, and resolves
- * the additional-details table code for a batch. GetChildUserDataSources runs one query. When that
- * query returns rows, it seeds six type buckets, each holding a placeholder under the empty-string
+ * the additional-details table code for a batch. GetChildUserDataSources runs one query. With or
+ * without rows, it seeds six type buckets, each holding a placeholder under the empty-string
  * key. It then walks the recordset forward and files each row into a bucket by its two-letter type
- * code, keyed by the row's Code. GetAdditionalBatchDetailsCode returns an empty string when the
+ * code, keyed by the row's Code; the first entry under a Code is the one that stays.
+ * GetAdditionalBatchDetailsCode returns an empty string when the
  * item or batch is missing, and otherwise delegates to ItemUtils.
  */
 using System;
@@ -22,80 +23,78 @@
             {
                 if (result.RecordCount == 0)
                 {
-                    // With no rows, the dictionary is empty and has none of the six buckets, so
-                    // indexing it by any type throws KeyNotFoundException.
-                    return new Dictionary<UserDataSourceType, Dictionary<string, UserDataSourceData>>(1);
+                    // With no rows, all six buckets are still there, each with its placeholder only.
+                    return CreateChildUserDataSourceBuckets();
                 }
                 else
                 {
-                    // The capacity argument is only an initial size hint; the dictionary grows to
-                    // hold all six buckets.
-                    var toReturn = new Dictionary<UserDataSourceType, Dictionary<string, UserDataSourceData>>(1);
-                    toReturn.Add(UserDataSourceType.TestProperty, new Dictionary<string, UserDataSourceData>(1));
-                    // Every bucket starts with a default entry under the empty-string key. Adding
-                    // a row whose Code is empty, or a Code repeated within the same type,
-                    // therefore makes Add throw ArgumentException.
-                    toReturn[UserDataSourceType.TestProperty].Add("", new UserDataSourceData());
-
-                    toReturn.Add(UserDataSourceType.Reason, new Dictionary<string, UserDataSourceData>(1));
-                    toReturn[UserDataSourceType.Reason].Add("", new UserDataSourceData());
-
-                    toReturn.Add(UserDataSourceType.Word, new Dictionary<string, UserDataSourceData>(1));
-                    toReturn[UserDataSourceType.Word].Add("", new UserDataSourceData());
-
-                    toReturn.Add(UserDataSourceType.ItemProperty, new Dictionary<string, UserDataSourceData>(1));
-                    toReturn[UserDataSourceType.ItemProperty].Add("", new UserDataSourceData());
-
-                    toReturn.Add(UserDataSourceType.Defect, new Dictionary<string, UserDataSourceData>(1));
-                    toReturn[UserDataSourceType.Defect].Add("", new UserDataSourceData());
-
-                    toReturn.Add(UserDataSourceType.ItemOrResource, new Dictionary<string, UserDataSourceData>(1));
-                    toReturn[UserDataSourceType.ItemOrResource].Add("", new UserDataSourceData());
+                    var toReturn = CreateChildUserDataSourceBuckets();
                     // The loop runs RecordCount times and reads the current row on each pass,
                     // relying on MoveNext at the end of the body to advance the cursor.
                     for(int i = 0; i < result.RecordCount; i++)
                     {
                         string Type = result.Fields.Item("Type").Value;
                         string Code = result.Fields.Item("Code").Value;
-                        string Name = result.Fields.Item("Name").Value;
-                        string TableCode = result.Fields.Item("TableCode").Value;
-                        string Additional1 = result.Fields.Item("Additional1").Value.ToString();
-                        string Additional2 = result.Fields.Item("Additional2").Value.ToString();
-                        string Additional3 = result.Fields.Item("Additional3").Value.ToString();
                         // A row whose Type matches none of the six codes adds nothing, but it
                         // still falls through to MoveNext, so the loop keeps going.
                         switch (Type)
                         {
                             case "TP":
-                                toReturn[UserDataSourceType.TestProperty].Add(Code, new UserDataSourceData() { Type = UserDataSourceType.TestProperty, Code = Code, Name = result.Fields.Item("Name").Value, TableCode = result.Fields.Item("TableCode").Value });
+                                AddFirstByCode(toReturn[UserDataSourceType.TestProperty], Code, new UserDataSourceData() { Type = UserDataSourceType.TestProperty, Code = Code, Name = result.Fields.Item("Name").Value, TableCode = result.Fields.Item("TableCode").Value });
                                 break;
                             case "RS":
-                                toReturn[UserDataSourceType.Reason].Add(Code, new UserDataSourceData() { Type = UserDataSourceType.Reason, Code = Code, Name = result.Fields.Item("Name").Value, TableCode = result.Fields.Item("TableCode").Value });
+                                AddFirstByCode(toReturn[UserDataSourceType.Reason], Code, new UserDataSourceData() { Type = UserDataSourceType.Reason, Code = Code, Name = result.Fields.Item("Name").Value, TableCode = result.Fields.Item("TableCode").Value });
                                 break;
                             case "WR":
-                                toReturn[UserDataSourceType.Word].Add(Code, new UserDataSourceData() { Type = UserDataSourceType.Word, Code = Code, Name = result.Fields.Item("Name").Value, TableCode = result.Fields.Item("TableCode").Value });
+                                AddFirstByCode(toReturn[UserDataSourceType.Word], Code, new UserDataSourceData() { Type = UserDataSourceType.Word, Code = Code, Name = result.Fields.Item("Name").Value, TableCode = result.Fields.Item("TableCode").Value });
                                 break;
                             case "IP":
                                 // Item-property rows are the only ones that carry all three
                                 // Additional fields.
-                                toReturn[UserDataSourceType.ItemProperty].Add(Code, new UserDataSourceData() { Type = UserDataSourceType.ItemProperty, Code = Code, Name = result.Fields.Item("Name").Value, TableCode = result.Fields.Item("TableCode").Value, Additional1 = result.Fields.Item("Additional1").Value, Additional2 = result.Fields.Item("Additional2").Value, Additional3 = result.Fields.Item("Additional3").Value });
+                                AddFirstByCode(toReturn[UserDataSourceType.ItemProperty], Code, new UserDataSourceData() { Type = UserDataSourceType.ItemProperty, Code = Code, Name = result.Fields.Item("Name").Value, TableCode = result.Fields.Item("TableCode").Value, Additional1 = result.Fields.Item("Additional1").Value, Additional2 = result.Fields.Item("Additional2").Value, Additional3 = result.Fields.Item("Additional3").Value });
                                 break;
                             case "DF":
-                                toReturn[UserDataSourceType.Defect].Add(Code, new UserDataSourceData() { Type = UserDataSourceType.Defect, Code = Code, Name = result.Fields.Item("Name").Value, TableCode = result.Fields.Item("TableCode").Value });
+                                AddFirstByCode(toReturn[UserDataSourceType.Defect], Code, new UserDataSourceData() { Type = UserDataSourceType.Defect, Code = Code, Name = result.Fields.Item("Name").Value, TableCode = result.Fields.Item("TableCode").Value });
                                 break;
                             case "IR":
                                 // Item-or-resource rows set Name and Additional1 but no TableCode,
                                 // so that property keeps its default value.
-                                toReturn[UserDataSourceType.ItemOrResource].Add(Code, new UserDataSourceData() { Type = UserDataSourceType.ItemOrResource, Code = Code, Name = result.Fields.Item("Name").Value, Additional1 = result.Fields.Item("Additional1").Value });
+                                AddFirstByCode(toReturn[UserDataSourceType.ItemOrResource], Code, new UserDataSourceData() { Type = UserDataSourceType.ItemOrResource, Code = Code, Name = result.Fields.Item("Name").Value, Additional1 = result.Fields.Item("Additional1").Value });
                                 break;
                         }
-                        // Without this call, every pass would re-read the first row. For a
-                        // single-type result, that would mean adding its Code twice and throwing.
+                        // Without this call, every pass would re-read the first row, and the
+                        // remaining rows would never be filed.
                         result.MoveNext();
                     }
                     return toReturn;
                 }
             }
+        }
+
+        // Builds one bucket for each of the six types, each with a default entry under the
+        // empty-string key, so that the result has the same shape with or without rows.
+        private static Dictionary<UserDataSourceType, Dictionary<string, UserDataSourceData>> CreateChildUserDataSourceBuckets()
+        {
+            var types = new[]
+            {
+                UserDataSourceType.TestProperty, UserDataSourceType.Reason, UserDataSourceType.Word,
+                UserDataSourceType.ItemProperty, UserDataSourceType.Defect, UserDataSourceType.ItemOrResource
+            };
+            var buckets = new Dictionary<UserDataSourceType, Dictionary<string, UserDataSourceData>>(types.Length);
+            foreach (var type in types)
+            {
+                buckets.Add(type, new Dictionary<string, UserDataSourceData>(1));
+                buckets[type].Add("", new UserDataSourceData());
+            }
+            return buckets;
+        }
+
+        // Files a row under its code unless the bucket already has an entry there. A row with an
+        // empty code leaves the placeholder alone, and of several rows with one code the first stays.
+        private static void AddFirstByCode(Dictionary<string, UserDataSourceData> bucket, string code, UserDataSourceData data)
+        {
+            if (!bucket.ContainsKey(code))
+                bucket.Add(code, data);
         }
 
         public static string GetAdditionalBatchDetailsCode(string token, string itemCode, string batch)
